Each borrowing button shows a cash amount that often differs from what the player actually gets for the coins. The full amount can show $5,050 for 50 coins but lend only $5,000. The "cover my debt" option can show $1,334 for 14 coins but lend $1,400. Each button's cash figure should be exactly what its coin price buys, so players are never misled about the loan.

Right now Awake fills each button with two separately derived numbers. The cash figure is the raw target: the maximum that can be borrowed, half of it, or the debt plus one question. The coin price is that target divided by cashPerCoin. Amounts three and two use integer division, which rounds down. Amount one rounds up. BorrowAmount then ignores the displayed cash entirely. It removes the coins and calls BorrowCash with borrowigAmountInCoins * cashPerCoin, as the comment there says. Whenever a target is not a multiple of cashPerCoin, the label and the loan disagree. A player with a starting cash of 5,050 and 100 cash per coin sees "$5,050 (50 Coins)" and receives 5,000. A player at -1,234 with a question cost of 100 sees "$1,334 (14 Coins)" and receives 1,400.

There are two ways to make them agree. One is to lend the displayed target instead of coins times cashPerCoin. That would charge 14 coins for 1,334, undercutting the rate every other coin is worth, and it would still give away 50 coins' worth of value for 5,050 on the full option. The other is to keep the lending rule and derive the displayed amount from the coin price. I prefer the second. The coin price is what the player pays, and the existing rounding choices stay as they are: amount one still rounds up so the loan covers the debt plus a question, and amounts three and two still round down so they never exceed their targets. BorrowAmount and the tap handlers keep their current behaviour. Only the figure on each button changes.

In Awake, each amount now computes its coin count first from the target, then sets the stored amount to coins times cashPerCoin before the text is written. Amount one keeps the needed value in a local so its comment about -1,234 giving 1,334 stays true. The rounding comments are reworded to say that the shown amount is what the coins lend. The comment in BorrowAmount claims the loan is "not the displayed amount", which becomes false, so it has to be corrected.

With the examples above, amount three now shows "$5,000 (50 Coins)". Amount two, from 2,525, shows "$2,500 (25 Coins)". Amount one shows "$1,400 (14 Coins)". Each matches what BorrowCash receives. When targets are exact multiples of cashPerCoin, nothing visible changes. If a target is below cashPerCoin, amounts three and two now show $0 for 0 coins instead of a misleading nonzero figure. That is honest, since tapping them already lends nothing. Amount one always rounds up, so it cannot reach zero while the question cost is positive.

A test should set a starting cash and an available cash that are not multiples of cashPerCoin. It should assert that each button's cash text equals its coin count times cashPerCoin. It should also check that tapping amount three or amount one borrows exactly that displayed figure. Tests that drive the buttons will still see the same coin removals and the same borrowed cash as before.

@@ -68,16 +68,16 @@
 		int maximumAmountThatCanBeBorrowed = GameManager.SharedGameManager.GetCashToBeGivenWhenStartingNewGame ();
 
 		// amount three
-		borrowigAmountThree = maximumAmountThatCanBeBorrowed;
 		// Integer division drops any remainder: with 5,050 cash and 100 cash per coin this gives
-		// 50 coins, which lend back only 5,000.
-		borrowigAmountThreeInCoins = borrowigAmountThree / cashPerCoin;
+		// 50 coins, so the amount shown is what those coins lend back, 5,000.
+		borrowigAmountThreeInCoins = maximumAmountThatCanBeBorrowed / cashPerCoin;
+		borrowigAmountThree = borrowigAmountThreeInCoins * cashPerCoin;
 		borrowigAmountThreeButtonCashText.text = "$" + borrowigAmountThree.ToString ("N0");
 		borrowigAmountThreeButtonCoinsText.text = "(" + borrowigAmountThreeInCoins.ToString ("N0") + " Coins)";
 
 		// amount two
-		borrowigAmountTwo = maximumAmountThatCanBeBorrowed / 2;
-		borrowigAmountTwoInCoins = borrowigAmountTwo / cashPerCoin;
+		borrowigAmountTwoInCoins = (maximumAmountThatCanBeBorrowed / 2) / cashPerCoin;
+		borrowigAmountTwo = borrowigAmountTwoInCoins * cashPerCoin;
 		borrowigAmountTwoButtonCashText.text = "$" + borrowigAmountTwo.ToString ("N0");
 		borrowigAmountTwoButtonCoinsText.text = "(" + borrowigAmountTwoInCoins.ToString ("N0") + " Coins)";
 
@@ -85,9 +85,11 @@
 		int normalQuestionCost = GameManager.SharedGameManager.GetCostPerNormalQuestionYesAnswer ();
 		// Abs turns a negative balance into the debt to cover, plus one yes-answer question:
 		// available cash of -1,234 and a cost of 100 give 1,334.
-		borrowigAmountOne = Mathf.Abs(GameManager.SharedGameManager.availableCash) + normalQuestionCost;
-		// rounded up, so that the coins lend at least the amount needed
-		borrowigAmountOneInCoins = (borrowigAmountOne + cashPerCoin - 1) / cashPerCoin;
+		int borrowigAmountOneNeeded = Mathf.Abs(GameManager.SharedGameManager.availableCash) + normalQuestionCost;
+		// rounded up, so that the coins lend at least the amount needed; the amount shown is what
+		// those coins lend, so 14 coins at 100 each show 1,400
+		borrowigAmountOneInCoins = (borrowigAmountOneNeeded + cashPerCoin - 1) / cashPerCoin;
+		borrowigAmountOne = borrowigAmountOneInCoins * cashPerCoin;
 		borrowigAmountOneButtonCashText.text = "$" + borrowigAmountOne.ToString ("N0");
 		borrowigAmountOneButtonCoinsText.text = "(" + borrowigAmountOneInCoins.ToString ("N0") + " Coins)";
 	}
@@ -128,8 +130,8 @@
 			alertCanvasController.ShowCanvas ("Coin Store", "You don't have enough coins, Buy Coins?", "Cancel" , "Buy");
 		} else {
 			GameEconomyManager.SharedGameEconomyManager.RemoveCoins (borrowigAmountInCoins);
-			// The cash lent is coins times cashPerCoin, not the displayed amount, so option one's
-			// 14 coins at 100 each lend 1,400 rather than 1,334.
+			// The cash lent is coins times cashPerCoin, which is the amount each button shows, so
+			// option one's 14 coins at 100 each lend the 1,400 it displays.
 			GameManager.SharedGameManager.BorrowCash (borrowigAmountInCoins * cashPerCoin);
 			ShowNextScene ("Select Participant");
 		}
